Technical review items are ordered and filtered as though their sequence numbers never go deeper than two levels. In a tender numbered 3, 3.1, 3.2, 3.2.10, 3.2.2, nothing puts 3.2.2 ahead of 3.2.10, and the heading 3.2 stays in the list beside its own sub-items although heading 3 is dropped.

GetTechPS should order items by every level of the number and leave out a heading at any level once it has sub-items. Tenders numbered with one or two levels must give the same rows, order and columns as today. Deeper tenders may carry extra sort-key columns after the existing ones.

GetTechPS turns review nodes into a table whose default view is sorted and filtered on the sequence number in Xh. Both steps assume a number has at most two parts. The row code splits Xh on the dot and stores element 0 in OrdXH and element 1 in OrdXH2; whatever follows a second dot is never read. The sort uses only those two columns, so the third part of a number cannot influence the order at all.

The filter has the same limit from the other side. It walks the rows, takes the part before the first dot of every dotted XH, and hides rows whose XH equals one of those values. That removes a heading such as 3 when 3.1 exists. It never collects 3.2 as the heading of 3.2.1, so a middle heading is listed as if it were an item of its own, with its own MaxDF and MinDF beside those of its children.

Take rows 3, 3.1, 3.2, 3.2.10 and 3.2.2. Today the keys are (3, 0), (3, 1), (3, 2), (3, 2) and (3, 2), and the filter is XH not in (3,3,3,3). The view keeps four rows: 3.1, 3.2, 3.2.10 and 3.2.2, with the last three tied on both keys. What I want is 3.1, 3.2.2, 3.2.10, with both 3 and 3.2 gone.

The smallest answer is one more fixed column for a third level. I don't like it, because it moves the same limit one step along and a fourth level fails in the same silent way. Instead I measure how deep the numbers in the chosen nodes go before building the table, and create one key column per level, never fewer than two. OrdXH and OrdXH2 keep their names and positions, and deeper ones follow as OrdXH3 and so on.

Letting the depth follow the data also protects tenders that work today. With one- and two-level numbers the depth is two, so the table has exactly the seven columns it has now and the sort text is still OrdXH asc,OrdXH2 asc. Extra columns appear only when a tender really has deeper numbers, and they come last, so a reader that goes by column name or by existing position is not disturbed.

I considered sorting the nodes in memory with a comparer and adding them in the final order. That would drop the key columns or leave them misleading, and the result would depend on insertion order instead of on the view's own sort. Since the method hands back the DataView itself, and ProjectFileInfo takes it as one, keeping the ordering in the view's Sort is the less surprising choice.

Measuring the depth has to look at both sources. The main review node and the confirmation node feed one table and are sorted together, so the deeper of the two decides the number of columns. Either node can be null, and a null node simply counts as depth zero. Measuring first also means no column has to be added once rows exist, which would need separate filling for rows already in place.

The code that fills a row stands twice, once for each source, and only the name of the parent node differs. Teaching both copies about deeper levels would double the chance of them drifting apart, so I move the filling into one method called for each. The choice between Psys under TechPS and PSYS elsewhere is kept, and so are the required attributes: a child without Xh, MaxDF, MinDF or PFDMapUrl still fails.

Conversion of the parts needs care. Today the first two parts are assigned to double columns as text, and text that isn't a number throws. I leave that exactly as it is by still assigning the text. The third part is ignored today, so something like 3.2.a loads without complaint, and it should go on loading. For levels past the second I therefore parse leniently and use 0 when the part isn't a whole number. A level that is absent is also 0, matching what OrdXH2 already holds for an undotted number.

A trailing dot is the other awkward input. Today 3.2. loads with keys 3 and 2. If I counted its empty last part as a level, it would make 3.2 look like a heading and hide it. So blank trailing parts beyond the second level are dropped when the number is split. The text in the XH column itself is untouched; only the levels derived from it change. A number such as 3. still throws, because its empty second part still reaches the double column.

For the filter I collect every proper prefix of each number: 3.2.1 contributes 3 and 3.2. The list can no longer be written purely as bare numbers. A bare 3.10 in a filter expression is a numeric literal equal to 3.1, so it would aim at the wrong row. Prefixes of two or more levels therefore go in as quoted text, with any apostrophe doubled, since a lenient third part could in principle contain one.

The first-level prefixes stay unquoted. Quoting them too would look tidier, but it could change how a number with a leading zero matches, and nothing here calls for that. I also keep each prefix once instead of repeating it, so the five-row example gives XH not in (3,'3.2'). For rows 1, 2, 2.1 and 2.2 the filter becomes (2) where it was (2,2), and the view is 1, 2.1, 2.2 either way.

One existing trait stays: prefixes are gathered from the whole table, so a dotted number from one source hides an equal heading from the other. That already holds for first-level headings and will now hold for deeper ones. Separating the two sources would alter results for tenders that work today, so I leave it alone. Whether a caller adds up MaxDF over the view still has to be checked; if one does, it will no longer count a middle heading as well as its children.

Tests should pin the five-row example, including order and the absence of 3 and 3.2, and a case with 3.1, 3.10 and 3.10.1, where 3.1 must remain and 3.10 must go. A two-level tender should be checked for an unchanged column list, sort text and row order. Beyond that I want 3.2.a and 3.2. to load, a non-numeric second part to keep throwing, and a deep number that occurs only in the confirmation node to produce the extra key column for the main rows as well, filled with 0.

@@ -4,9 +4,13 @@
  * else. SpearetePBZB derives project type, section type, scoring method and document names from
  * the root attributes and nested nodes. GetTechPS later reads ZB_Tech.xml, or PBZBPath when that
  * is set, and builds a sorted, filtered view of technical review items. The AreaName and PBBF
- * values that SpearetePBZB sets decide which review node GetTechPS picks.
+ * values that SpearetePBZB sets decide which review node GetTechPS picks. Review items may be
+ * numbered to any depth (3, 3.2, 3.2.10); every level takes part in the sort, and headings that
+ * have sub-items are filtered out.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -284,7 +288,70 @@
             m_BiaoDuanMC = BiaoDuanMC;
         }
 
-        //读取技术方案评审情况
+        /// <summary>
+        /// Splits an Xh into its levels, e.g. "3.2.10" into 3, 2 and 10.
+        /// </summary>
+        private static List<string> SplitXh(string xh)
+        {
+            List<string> levels = new List<string>(xh.Split('.'));
+            // A stray dot at the end, as in "3.2.", does not open a further level. The second level
+            // is always kept, so "3." still fails when its empty part is converted.
+            while (levels.Count > 2 && levels[levels.Count - 1].Trim() == "")
+            {
+                levels.RemoveAt(levels.Count - 1);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the largest number of Xh levels among the children of psNode, or 0 for null.
+        /// </summary>
+        private static int GetXhDepth(XmlNode psNode)
+        {
+            int depth = 0;
+            if (psNode != null)
+            {
+                foreach (XmlNode node in psNode.ChildNodes)
+                {
+                    depth = Math.Max(depth, SplitXh(node.Attributes["Xh"].Value).Count);
+                }
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Names the sort column of a level: OrdXH, OrdXH2, OrdXH3 and so on.
+        /// </summary>
+        private static string GetOrdXhColumn(int level)
+        {
+            return level == 1 ? "OrdXH" : "OrdXH" + level;
+        }
+
+        /// <summary>
+        /// Returns the sort key of one level; a level that the number does not have counts as 0.
+        /// </summary>
+        private static object GetOrdXhValue(List<string> levels, int level)
+        {
+            if (level > levels.Count)
+            {
+                return 0;
+            }
+            // The first two levels are handed over as text, and the double column throws if the
+            // text cannot convert to a number.
+            if (level <= 2)
+            {
+                return levels[level - 1];
+            }
+            // Deeper levels are lenient: "3.2.a" is accepted and its third key is 0.
+            double value;
+            if (double.TryParse(levels[level - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        //读取技术方案评审情况，序号支持多级
         public override System.Data.DataView GetTechPS()
         {
             XmlDocument doc = new XmlDocument();
@@ -341,54 +408,26 @@
 
 
 
-            // Every column is text except the two sort keys, which are doubles.
+            // One sort key per Xh level. Both nodes share one table, so the deeper one decides; there
+            // are never fewer than two keys.
+            int levelCount = Math.Max(2, Math.Max(GetXhDepth(TechPS), GetXhDepth(TechPS_QueRen)));
+
+            // Every column is text except the sort keys, which are doubles.
             System.Data.DataTable dt = new System.Data.DataTable();
             dt.Columns.Add("PSYS");
             dt.Columns.Add("XH");
             dt.Columns.Add("MaxDF");
             dt.Columns.Add("MinDF");
             dt.Columns.Add("MapUrl");
-            dt.Columns.Add("OrdXH", typeof(double));
-            dt.Columns.Add("OrdXH2", typeof(double));
+            for (int level = 1; level <= levelCount; level++)
+            {
+                dt.Columns.Add(GetOrdXhColumn(level), typeof(double));
+            }
 
 
             if (TechPS != null)
             {
-                foreach (XmlNode node in TechPS.ChildNodes)
-                {
-                    System.Data.DataRow row = dt.NewRow();
-                    // The review-item attribute is spelled Psys under TechPS and PSYS under CBPS.
-                    // Xh, MaxDF, MinDF and PFDMapUrl are required on every child.
-                    if (TechPS.Name == "TechPS")
-                    {
-                        row["PSYS"] = node.Attributes["Psys"].Value;
-                    }
-                    else
-                    {
-                        row["PSYS"] = node.Attributes["PSYS"].Value;
-                    }
-                    row["XH"] = node.Attributes["Xh"].Value;
-                    row["MaxDF"] = node.Attributes["MaxDF"].Value;
-                    row["MinDF"] = node.Attributes["MinDF"].Value;
-                    row["MapUrl"] = node.Attributes["PFDMapUrl"].Value;
-
-                    // Xh "3.2" gives sort keys 3 and 2, and "5" gives 5 and 0. "3.10" gives 10 and
-                    // so sorts after "3.9". Xh text that cannot convert to a number throws when
-                    // assigned.
-                    if (row["XH"].ToString().Contains("."))
-                    {
-                        //行号为小数格式时，获取小数点分割后的值
-                        row["OrdXH"] = node.Attributes["Xh"].Value.Split('.')[0];
-                        row["OrdXH2"] = node.Attributes["Xh"].Value.Split('.')[1];
-                    }
-                    else
-                    {
-                        row["OrdXH"] = node.Attributes["Xh"].Value;
-                        row["OrdXH2"] = 0;
-                    }
-                    dt.Rows.Add(row);
-
-                }
+                AddTechPSRows(dt, TechPS, levelCount);
             }
 
 
@@ -398,65 +437,90 @@
             {
                 // Uses the same mapping as above, so confirmation items are merged into one table
                 // and sorted together with the main items.
-                foreach (XmlNode node in TechPS_QueRen.ChildNodes)
-                {
-                    System.Data.DataRow row = dt.NewRow();
-                    if (TechPS_QueRen.Name == "TechPS")
-                    {
-                        row["PSYS"] = node.Attributes["Psys"].Value;
-                    }
-                    else
-                    {
-                        row["PSYS"] = node.Attributes["PSYS"].Value;
-                    }
-                    row["XH"] = node.Attributes["Xh"].Value;
-                    row["MaxDF"] = node.Attributes["MaxDF"].Value;
-                    row["MinDF"] = node.Attributes["MinDF"].Value;
-                    row["MapUrl"] = node.Attributes["PFDMapUrl"].Value;
-
-                    if (row["XH"].ToString().Contains("."))
-                    {
-                        //行号为小数格式时，获取小数点分割后的值
-                        row["OrdXH"] = node.Attributes["Xh"].Value.Split('.')[0];
-                        row["OrdXH2"] = node.Attributes["Xh"].Value.Split('.')[1];
-                    }
-                    else
-                    {
-                        row["OrdXH"] = node.Attributes["Xh"].Value;
-                        row["OrdXH2"] = 0;
-                    }
-                    dt.Rows.Add(row);
-
-                }
+                AddTechPSRows(dt, TechPS_QueRen, levelCount);
             }
 
             //进行行排序
-            dt.DefaultView.Sort = "OrdXH asc,OrdXH2 asc";
-
-
-
-            //排除带小数点的承诺书
-            string filterStr = "";
-            // Collects the whole-number part of every dotted XH. For rows 1, 2, 2.1 and 2.2 this
-            // gives "2,2,".
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i]["XH"].ToString().Contains("."))
-                {
-                    filterStr += dt.Rows[i]["XH"].ToString().Split('.')[0] + ",";
-                }
-            }
+            string sortStr = GetOrdXhColumn(1) + " asc";
+            for (int level = 2; level <= levelCount; level++)
+            {
+                sortStr += "," + GetOrdXhColumn(level) + " asc";
+            }
+            dt.DefaultView.Sort = sortStr;
+
+
+
+            //排除带小数点的承诺书，各级标题行只要有下级序号就不显示
+            string filterStr = BuildHeadingFilter(dt);
             if (string.IsNullOrEmpty(filterStr) == false)
             {
-                // Drops the trailing comma, giving the filter "XH not in (2,2)". That hides row 2
-                // but keeps 2.1 and 2.2, and repeated numbers do no harm.
-                string fs = filterStr.Remove(filterStr.LastIndexOf(","), 1);
-                dt.DefaultView.RowFilter = "XH not in (" + fs + ")";
+                dt.DefaultView.RowFilter = filterStr;
             }
 
             // The sort and filter live on the view only; the underlying table still holds every
             // row.
             return dt.DefaultView;
         }
+
+        /// <summary>
+        /// Appends one row to dt for every child of psNode and fills all levelCount sort keys.
+        /// </summary>
+        private static void AddTechPSRows(System.Data.DataTable dt, XmlNode psNode, int levelCount)
+        {
+            // The review-item attribute is spelled Psys under TechPS and PSYS under CBPS.
+            string psysName = psNode.Name == "TechPS" ? "Psys" : "PSYS";
+            foreach (XmlNode node in psNode.ChildNodes)
+            {
+                System.Data.DataRow row = dt.NewRow();
+                // Xh, MaxDF, MinDF and PFDMapUrl are required on every child.
+                row["PSYS"] = node.Attributes[psysName].Value;
+                row["XH"] = node.Attributes["Xh"].Value;
+                row["MaxDF"] = node.Attributes["MaxDF"].Value;
+                row["MinDF"] = node.Attributes["MinDF"].Value;
+                row["MapUrl"] = node.Attributes["PFDMapUrl"].Value;
+
+                // With three keys, Xh "3.2.10" gives 3, 2 and 10 and so sorts after "3.2.9", while
+                // "5" gives 5, 0 and 0.
+                List<string> levels = SplitXh(node.Attributes["Xh"].Value);
+                for (int level = 1; level <= levelCount; level++)
+                {
+                    row[GetOrdXhColumn(level)] = GetOrdXhValue(levels, level);
+                }
+                dt.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row filter that hides every heading with sub-items, or returns an empty
+        /// string when no number has more than one level.
+        /// </summary>
+        private static string BuildHeadingFilter(System.Data.DataTable dt)
+        {
+            // Every number names all the headings above it: "3.2.1" gives 3 and 3.2.
+            List<string> headings = new List<string>();
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                List<string> levels = SplitXh(row["XH"].ToString());
+                for (int count = 1; count < levels.Count; count++)
+                {
+                    string heading = levels[0];
+                    if (count > 1)
+                    {
+                        // Quoted, because a bare 3.10 would be read as the number 3.1.
+                        heading = "'" + string.Join(".", levels.GetRange(0, count)).Replace("'", "''") + "'";
+                    }
+                    if (!headings.Contains(heading))
+                    {
+                        headings.Add(heading);
+                    }
+                }
+            }
+            if (headings.Count == 0)
+            {
+                return "";
+            }
+            // Rows 3, 3.1, 3.2 and 3.2.1 give "XH not in (3,'3.2')", which keeps 3.1 and 3.2.1.
+            return "XH not in (" + string.Join(",", headings) + ")";
+        }
     }
 }
